The splash screen's typing panels are awkward without a mouse. Opening the new-profile or login panel leaves the cursor in no text box, only the main Return key submits, and no key cancels.

Opening either panel should put the cursor in the box to fill next: the password box if an e-mail is already present. Later refreshes must not move it. Keypad Enter should submit like Return. Return in the e-mail box with an empty password should move to the password. Escape should act as Cancel on the profile list, new-profile and login panels, except in demo mode or when Cancel is unavailable. Text box placement and mouse use stay unchanged.

OnGUI draws one text box in profile_create mode and two in login mode, and does nothing about keyboard focus. None of the GUI.TextField or GUI.PasswordField calls has a control name, and nothing calls GUI.FocusControl. A player who opens the login panel therefore has to click into the e-mail box before typing, even though typing is all that the panel is for.

The key handling is equally thin. Both typing branches test for EventType.KeyUp together with KeyCode.Return and nothing else. The engine reports the keypad key as KeyCode.KeypadEnter, a separate value, so releasing it fails the comparison and nothing is sent. Escape is not examined in any mode, so leaving a panel always needs the mouse.

There is also a trap in the login branch. Someone who types an e-mail and presses Return out of habit sends a LoginAttemptEvent straight away with a password that is still empty. With "ann" in the e-mail box and nothing in the other, the present lines queue an attempt that has little chance of being what the player means. I want that key press to move on to the password box instead.

The first design question is when to place the focus. Doing it on every OnGUI call would pin the cursor to one box, because OnGUI runs for every GUI event. Doing it on every RefreshPanel call is better but still wrong, since a refresh can happen while the same panel is up and would pull the cursor away from a half-typed password. The right trigger is a change of mode, so I remember the mode for which focus was last decided and act only when it differs.

RefreshPanel is the natural place for that decision. Its own comment says that a check can rewrite the mode during the call, with login_choice falling into login and an empty profile list falling into profile_create. If I decide after those checks, I see the settled mode and need no knowledge of the intermediate ones. The decision goes just ahead of the demo section, and by then the e-mail has probably been filled from the stored account as well.

The actual focusing has to happen inside OnGUI, because the GUI calls belong there. So RefreshPanel only records the name of the wanted box, and OnGUI asks for it after the boxes are drawn. I keep asking until GUI.GetNameOfFocusedControl returns that name and then forget the request. A single attempt would be shorter, but it relies on the first GUI event being one in which focusing takes hold, and I would rather not depend on that. If the panel is behind another, OnGUI skips everything and the request simply waits.

Take the login panel with two starting states. With the username empty, the present lines give no focus; the new ones ask for the e-mail box. With the username already "ann", the present lines again give no focus, while the new ones ask for the password box, the only one left to fill. If RefreshPanel then runs again in login mode, the remembered mode equals the current one and the cursor stays where the player put it.

For Escape I fire the existing cancel buttons rather than building mode events by hand. That way the key and the button cannot drift apart: whatever handler the button carries is what the key triggers. The profile list's cancel button listens for MouseClick, whereas the other two listen for MouseRelease, so each call has to name the matching input type. Getting that wrong would fail silently, which makes it worth a test for each panel.

Two cases need Escape to stay quiet. On the new-profile panel, cancelling leads back to the profile list, and with no profiles that list would send the player straight back, so I require profileNames.Count to be above zero. In demo mode the panels are repositioned for the web release and the cancel buttons are not meant to be reached, so the cancel test also refuses when DemoMode is set. Submitting in demo mode is left with the behaviour it has.

I keep acting on key release, as the present code does. One press yields one release, so an Escape that moves from the new-profile panel to the list cannot also dismiss the list. The list branch comes before the new-profile branch in OnGUI, which preserves this even if the cancel handler were to change the mode at once instead of through the queue.

Since every text box call has to change to receive a name, I also take the duplicated position arithmetic out of the two branches. Both compute GUIScale and backX identically, and the y, width and height formulas match too. One helper that takes the label and the box sprite covers all three fields. On a 1600 by 900 screen the scale is 1.5 and the offset 200, so a label at world x 10 puts its box at pixel 650 both before and after, and the height stays 30 pixels.

One detail there deserves care. The present login branch takes x from the password label for both fields, whereas the helper uses each field's own label. The two labels probably sit in the same column, which would make the results equal, but I have to confirm it from their layout positions. The width passed for both fields remains that of loginBGBG, so that part carries over directly.

The other thing to check is the delete confirmation that can open over the profile list. I expect it to mark this panel as behind, in which case OnGUI ignores Escape while it is up. If it does not, Escape would leave the list underneath the question, and that would need handling where the confirmation is shown.

Tests should pin down the transitions rather than the drawing. Entering login with and without an e-mail should request the right box, and a second refresh in the same mode should request nothing. Releasing Return or KeypadEnter with "ann" and a non-empty password should queue exactly one LoginAttemptEvent; with an empty password and the e-mail box focused it should queue none and move the focus, while with the password box focused the attempt still goes out as it does now. Escape should change nothing on the new-profile panel when there are no profiles.

@@ -5,7 +5,8 @@
  * lays it out with RefreshPanel for the current mode. Buttons change the screen by queuing events
  * such as UISetSplashModeEvent, and RefreshPanel is what moves the matching sub-panel into view.
  * OnGUI draws the immediate-mode text boxes over the profile-create and login panels and rebinds
- * their buttons to the text typed so far. Destroy clears the static instance so a later CreateNew
+ * their buttons to the text typed so far. It also handles the keyboard: Return or keypad Enter
+ * submits and Escape cancels. Destroy clears the static instance so a later CreateNew
  * builds a fresh panel.
  */
 using UnityEngine;
@@ -72,6 +73,16 @@
 
 	protected String username = String.Empty;
 	protected String password = String.Empty;
+
+	// GUI control names of the text boxes, used to give them the keyboard focus.
+	protected const String PROFILE_NAME_FIELD = "splashProfileName";
+	protected const String LOGIN_USER_FIELD = "splashLoginUser";
+	protected const String LOGIN_PASSWORD_FIELD = "splashLoginPassword";
+	// Text box that should receive the focus on the next OnGUI calls; empty when none is wanted.
+	protected String pendingFocus = String.Empty;
+	// Mode for which the focus was last decided, so a refresh in the same mode leaves it alone.
+	protected splashScreenMode focusMode = splashScreenMode.entry;
+
 	protected PaperTextButton loginButton;
 	protected PaperTextButton loginCancelButton;
 	protected SpriteBase loginBGBG;
@@ -519,7 +530,8 @@
 	/// resets the login error, then it brings in only the panel for the mode. The mode checks are
 	/// separate ifs rather than else-ifs, so a check can change mode and let a later check handle
 	/// it in the same call: profile_choose with no names falls into profile_create, and
-	/// login_choice falls into login.
+	/// login_choice falls into login. Once the mode is settled, RequestModeFocus picks the text box
+	/// that should receive the keyboard focus.
 	/// </summary>
 	public override void RefreshPanel()
 	{
@@ -712,6 +724,8 @@
 			
 		}
 		
+		RequestModeFocus();
+		
 		// Temp for web release!
 		if (InfoCarrier.GetInfoCarrier().DemoMode)
 		{
@@ -751,29 +765,26 @@
 
 	/// <summary>
 	/// Unity calls this for every GUI event, so the text boxes are redrawn and their returned text
-	/// stored each time. Positions are converted from world units to screen pixels: GUIScale =
-	/// pixelHeight / 600 and backX centres the 800-wide layout. For example a 1600 by 900 screen
-	/// gives GUIScale 1.5 and backX (1600 - 1200) / 2 = 200. The y value uses 20 minus the world y
-	/// because GUI coordinates grow downward.
+	/// stored each time. Keys are acted on when released, so one press never reaches two panels.
+	/// Escape fires the cancel button of the panel on show, so key and button always do the same.
 	/// </summary>
 	public void OnGUI()
 	{
 		if (!IsBehind)
 		{
+			if (mode == splashScreenMode.profile_choose)
+			{
+				// This cancel button listens for MouseClick, unlike the other two.
+				if (CancelKeyReleased(Event.current))
+				{
+					profileCancelButton.FireEvent(InputEventType.MouseClick);
+				}
+			}
 			if (mode == splashScreenMode.profile_create)
 			{
-				float GUIScale = Camera.mainCamera.pixelHeight / 600.0f;
-				float backX = (Camera.mainCamera.pixelWidth - (800.0f * GUIScale)) / 2.0f;
-				
-				// World x times 30 gives background pixels, then scaling and the horizontal offset
-				// give screen pixels; this uses the label's world position, so it assumes the
-				// panel itself sits at world x 0.
-				float x = (newProfileLabel.transform.position.x * 30.0f) * GUIScale + backX;
-				float y = (20.0f - newProfileLabel.transform.position.y + (newProfileLabel.Height + 0.1f)) * 30.0f * GUIScale;
-				
-				float w = (newProfileBG.Width - 0.8f) * 30.0f * GUIScale;
-				float h = 20.0f * GUIScale;
-				newProfileName = GUI.TextField(new Rect (x, y, w, h), newProfileName);
+				GUI.SetNextControlName(PROFILE_NAME_FIELD);
+				newProfileName = GUI.TextField(TextBoxRect(newProfileLabel, newProfileBG), newProfileName);
+				PlacePendingFocus();
 				
 				// The handler is rebuilt on every GUI call so the create event carries the name as
 				// it currently stands; the text is bound when the event is added.
@@ -781,9 +792,15 @@
 				newProfileButton.AddEvent(InputEventType.MouseRelease, typeof(CreateNewProfileEvent), newProfileName);
 				
 				Event e = Event.current;
-				// Return also creates the profile directly and clears the previous error, without
-				// going through the button.
-				if (e.type == EventType.KeyUp && e.keyCode == KeyCode.Return) 
+				// Without profiles there is no list to go back to, so Escape is ignored just as
+				// the cancel button is disabled.
+				if (CancelKeyReleased(e) && profileNames.Count > 0)
+				{
+					newProfileCancelButton.FireEvent(InputEventType.MouseRelease);
+				}
+				// Return or keypad Enter also creates the profile directly and clears the previous
+				// error, without going through the button.
+				if (SubmitKeyReleased(e))
 				{
 					EventManager.AddEvent(new CreateNewProfileEvent(newProfileName));
 					newProfileError.Text = String.Empty;
@@ -791,20 +808,12 @@
 			}
 			if (mode == splashScreenMode.login)
 			{
-				float GUIScale = Camera.mainCamera.pixelHeight / 600.0f;
-				float backX = (Camera.mainCamera.pixelWidth - (800.0f * GUIScale)) / 2.0f;
-				
-				// Both fields share the password label's x and differ only in y, each placed just
-				// below its own label.
-				float x = (loginPasswordLabel.transform.position.x * 30.0f) * GUIScale + backX;
-				float usernameY = (20.0f - loginUserLabel.transform.position.y + (loginUserLabel.Height + 0.1f)) * 30.0f * GUIScale;
-				float passwordY = (20.0f - loginPasswordLabel.transform.position.y + (loginPasswordLabel.Height + 0.1f)) * 30.0f * GUIScale;
-				
-				float w = (loginBGBG.Width - 0.8f) * 30.0f * GUIScale;
-				float h = 20.0f * GUIScale;
-				username = GUI.TextField(new Rect (x, usernameY, w, h), username);
+				GUI.SetNextControlName(LOGIN_USER_FIELD);
+				username = GUI.TextField(TextBoxRect(loginUserLabel, loginBGBG), username);
+				GUI.SetNextControlName(LOGIN_PASSWORD_FIELD);
 				// The mask character is '*', taken as the first char of the string.
-				password = GUI.PasswordField(new Rect (x, passwordY, w, h), password, "*"[0]);
+				password = GUI.PasswordField(TextBoxRect(loginPasswordLabel, loginBGBG), password, "*"[0]);
+				PlacePendingFocus();
 				
 				loginButton.ClearAllEvents();
 				// As with the profile button, the handler is rebound on every GUI call so it
@@ -813,13 +822,103 @@
 				loginButton.AddEvent(InputEventType.MouseRelease, typeof(LoginAttemptEvent), username, md5.MD5(password), true);
 				
 				Event e = Event.current;
-				if (e.type == EventType.KeyUp && e.keyCode == KeyCode.Return) 
+				if (CancelKeyReleased(e))
 				{
-					EventManager.AddEvent(new LoginAttemptEvent(username, md5.MD5(password), true));
-					loginError.Text = String.Empty;
+					loginCancelButton.FireEvent(InputEventType.MouseRelease);
 				}
-			}
-		}
+				if (SubmitKeyReleased(e))
+				{
+					// Submitting from the e-mail box with no password yet moves on to the password
+					// box instead of sending an attempt.
+					if (password == String.Empty && GUI.GetNameOfFocusedControl() == LOGIN_USER_FIELD)
+					{
+						pendingFocus = LOGIN_PASSWORD_FIELD;
+					}
+					else
+					{
+						EventManager.AddEvent(new LoginAttemptEvent(username, md5.MD5(password), true));
+						loginError.Text = String.Empty;
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Screen rectangle of the text box just below a label, 0.8 units narrower than the sprite that
+	/// frames it. Positions are converted from world units to screen pixels: GUIScale =
+	/// pixelHeight / 600 and backX centres the 800-wide layout. For example a 1600 by 900 screen
+	/// gives GUIScale 1.5 and backX (1600 - 1200) / 2 = 200. The y value uses 20 minus the world y
+	/// because GUI coordinates grow downward. The label's world position is used, so this assumes
+	/// the panel itself sits at world x 0.
+	/// </summary>
+	protected Rect TextBoxRect(TextMeshBase _label, SpriteBase _frame)
+	{
+		float GUIScale = Camera.mainCamera.pixelHeight / 600.0f;
+		float backX = (Camera.mainCamera.pixelWidth - (800.0f * GUIScale)) / 2.0f;
+		
+		float x = (_label.transform.position.x * 30.0f) * GUIScale + backX;
+		float y = (20.0f - _label.transform.position.y + (_label.Height + 0.1f)) * 30.0f * GUIScale;
+		float w = (_frame.Width - 0.8f) * 30.0f * GUIScale;
+		float h = 20.0f * GUIScale;
+		return new Rect(x, y, w, h);
+	}
+	
+	/// <summary>
+	/// Chooses the text box to focus when the mode has changed since the last refresh. Login starts
+	/// in the password box if the e-mail is already filled in.
+	/// </summary>
+	protected void RequestModeFocus()
+	{
+		if (mode == focusMode)
+		{
+			return;
+		}
+		focusMode = mode;
+		pendingFocus = String.Empty;
+		if (mode == splashScreenMode.profile_create)
+		{
+			pendingFocus = PROFILE_NAME_FIELD;
+		}
+		else if (mode == splashScreenMode.login)
+		{
+			pendingFocus = (username == String.Empty) ? LOGIN_USER_FIELD : LOGIN_PASSWORD_FIELD;
+		}
+	}
+	
+	/// <summary>
+	/// Call from OnGUI after the text boxes are drawn. The request is repeated until the wanted box
+	/// reports the focus, and is then dropped so the player can move freely.
+	/// </summary>
+	protected void PlacePendingFocus()
+	{
+		if (pendingFocus == String.Empty)
+		{
+			return;
+		}
+		if (GUI.GetNameOfFocusedControl() == pendingFocus)
+		{
+			pendingFocus = String.Empty;
+		}
+		else
+		{
+			GUI.FocusControl(pendingFocus);
+		}
+	}
+	
+	protected bool SubmitKeyReleased(Event _event)
+	{
+		return _event.type == EventType.KeyUp
+			&& (_event.keyCode == KeyCode.Return || _event.keyCode == KeyCode.KeypadEnter);
+	}
+	
+	/// <summary>
+	/// Always false in demo mode, where the panels and their cancel buttons are kept out of reach.
+	/// </summary>
+	protected bool CancelKeyReleased(Event _event)
+	{
+		return _event.type == EventType.KeyUp && _event.keyCode == KeyCode.Escape
+			&& !InfoCarrier.GetInfoCarrier().DemoMode;
 	}
 	
 	/// <summary>
